The second throw in the Frost Grenade art never shows the enemy actually being frozen. He flips to the ice colour in a single frame when the grenade lands, and flips back in a single frame when the loop restarts. The pieces meant for the ice around him are created but never appear. The freeze should build up visibly, hold as see-through ice with a passing gleam, then have him strain and break out in flying splinters, so he is back to normal before the loop wraps. He should stay frozen about as long as today; a slightly longer loop is fine. The first throw stays as it is.

The second throw is the point of this card art, and it is the weakest part of it. `holding` is a plain yes or no, true from the moment `since` reaches `Throw`, and `Tint` picks either `Ice` or `EnemyColor` from it. There is nothing between those two colours, so what should read as freezing reads as a colour swap.

The end has the same fault. `holding` stays true until the loop wraps, so the enemy is fully `Ice` on the last frame and `EnemyColor` on the next one. Only the glints are handled with care: `sparkle` takes them out over the last 0.3 s. The result is that the decoration fades politely while the figure it decorates jumps.

The file already hints at what was wanted. `Build` creates `_frozen`, a disc in `Ice`, and `_shine`, a white disc, straight after the enemy, and `Animate` then hides both on every frame with no branch that ever places them. They are a shell and its highlight waiting for an animation. I could delete them and merely blend the tint, but that would still leave a recoloured figure rather than a frozen one, so I prefer to give them their job.

The core is to replace the yes or no with two progress values. `freeze` climbs with `EaseOut` over `Rise` from the landing, the same 0.25 s the burst takes, so the ice appears to come out of the burst. `crack` runs over `Shatter` from `Crack`. Their combination, `freeze * (1f - crack)`, is how cold he is at any instant, and it drives both the tint and the brightness of the glints. One number for both means they cannot drift apart, and `sparkle` has no further purpose.

Time is the main constraint. With the loop at 4.2 s and the second throw starting at 2.4, `since` only reaches 1.8, and landing uses up 0.55 of that. Today he is ice-coloured from 2.95 to 4.2, which is 1.25 s. Squeezing a break-out into that window would cut the hold to roughly half a second. I therefore lengthen `Loop` to 4.8 and put `Crack` at 1.85 after the second throw starts, which is 4.25 on the loop clock. That gives 1.3 s from landing to crack, close to what he has now, and the splinters finish at 4.7, a tenth of a second before the wrap.

Two moments show the difference. At t = 3.0, `since` is 0.6. The present lines give full `Ice`; the new ones have `Phase` a fifth of the way through `Rise`, so the tint is a blend and the shell is still faint and closing in. At t = 4.475, `since` is 2.075 and `crack` is 0.5: the shell is gone, the splinters are at half opacity, and he is halfway back to his own colour. On the present clock the loop has already restarted by then, with the jump behind it.

The shell is placed at the enemy's own position, shrinking from 0.34 to 0.26 as its opacity rises to 0.45, so he should stay readable through it. The final size is chosen so that its rim sits at 0.13, the radius the glints already orbit at, assuming the size passed to `Place` is a full width, as it probably is. The gleam crosses it once, between 1.0 and 1.6, with a sine on its opacity so that it neither pops in nor out. That falls after the shell has closed and before the straining gets strong.

A break-out needs a cue, otherwise the ice seems to burst for no reason. For the 0.35 s before `Crack` he shakes sideways, by an amount growing to 0.01. Because the shell and glints both take `enemyAt`, they shake with him for free. The shake ends at the crack itself, where a sudden stop suits the moment. The comment saying that he stays put the second time has to change with this.

The splinters are six small boxes that start evenly spaced around the shell's rim, move outward by another 0.1, and fall with the square of `crack`. The lowest one would start at 0.24 - 0.13 = 0.11, which is beneath `Floor` at 0.13, so their height is clamped to just above the floor. They reuse the "square" sprite, which needs no new artwork. Some on the right travel past the edge of the art, since he stands at about 0.88; the card frame probably clips that, but it is worth checking on screen.

Hiding deserves care, because a placed piece presumably keeps its last state until something hides it. During the first throw both progress values are 0, so the shell, the gleam and all splinters take their hide branch on every frame, as do the glints. At the end `crack` reaches 1 at t = 4.7, and every ice piece is hidden again while the enemy is back to `EnemyColor`. That is also how the first frame of the loop begins, so the wrap has no colour jump left.

I leave one cut alone: at 2.4 he still snaps back to `onSpot` for the second throw, as the comment there says. That separates two scenes rather than spoiling one. The first throw's timings are all measured from the start of the loop and do not depend on `Loop`, so its movement is unaffected. The card only asks for this art by type through `CardArt.Template`, so nothing changes for it beyond the longer cycle.

A check would sample fixed times rather than watch playback. At 2.9 no ice piece is visible and the tint is `EnemyColor`; at 3.5 the tint is `Ice`, with the shell showing and no splinters; at 4.475 the shell is hidden and all six splinters are at half opacity; at 4.75 everything icy is hidden and the tint is `EnemyColor` again. Sampling at 1.0 should show none of the new pieces, which guards the first throw.

@@ -1,8 +1,9 @@
 /*
- * Animates two frost-grenade throws in each 4.2 s loop. The first lands short, raises an iceberg
- * that later sinks, and the enemy steps back and up. The second lands beside the enemy, who turns
- * ice-coloured while glints circle him. Because since restarts at Second, the same flight and
- * burst code runs for both throws, with only the target spot changed.
+ * Animates two frost-grenade throws in each 4.8 s loop. The first lands short, raises an iceberg
+ * that later sinks, and the enemy steps back and up. The second lands beside the enemy: a shell of
+ * ice closes over him while glints circle, then he strains, cracks it and is free again before the
+ * loop wraps. Because since restarts at Second, the same flight and burst code runs for both
+ * throws, with only the target spot changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,18 @@
     private const float Throw = 0.55f;
     private const float Rise = 0.25f;
     private const float Second = 2.4f;
+    // Counted from Second, like since: the gleam crosses the ice, then the ice cracks and flies off.
+    private const float Gleam = 1f;
+    private const float GleamTime = 0.6f;
+    private const float Crack = 1.85f;
+    private const float Shatter = 0.45f;
+    private const float ShellSize = 0.26f;
 
     private Image _ground, _berg, _me, _enemy, _grenade, _frozen, _shine, _burst;
     private readonly Image[] _glints = new Image[3];
+    private readonly Image[] _shards = new Image[6];
 
-    protected override float Loop => 4.2f;
+    protected override float Loop => 4.8f;
 
     protected override void Build()
     {
@@ -34,6 +42,7 @@
         _frozen = Piece("disc", Ice);
         _shine = Piece("disc", Color.white);
         for (var i = 0; i < _glints.Length; i++) _glints[i] = Piece("twinkle", Color.white);
+        for (var i = 0; i < _shards.Length; i++) _shards[i] = Piece("square", Ice);
         _grenade = Piece("frostgrenade");
     }
 
@@ -75,23 +84,26 @@
         if (stay > 0.01f) PlaceBox(_berg, new Vector2(Land.x, Floor + 0.42f * stay / 2f), new Vector2(0.42f * 1.375f, 0.42f * stay), 0f, 1f);
         else Hide(_berg);
 
-        // the first time he steps back and up; the second time he stays put and freezes
+        // Over the last 0.35 s before the crack he shakes harder and harder against the ice.
+        var strain = second && since < Crack ? 0.01f * Phase(since, Crack - 0.35f, 0.35f) * Mathf.Sin(since * 70f) : 0f;
+        // the first time he steps back and up; the second time he freezes where he stands
         var enemyAt = second
-            ? onSpot
+            ? Shift(onSpot, new Vector2(strain, 0f))
             : new Vector2(Mathf.Lerp(0.88f, 0.75f, Phase(since, 0.2f, 0.6f)) - 0.08f * Phase(since, 0.8f, 1.4f), 0.24f + 0.14f * Phase(since, 0.8f, 1.4f));
         // In the first throw the enemy moves from x 0.88 to 0.75 during 0.2–0.8, then to (0.67,
         // 0.38) during 0.8–2.2. At 2.4 he snaps back to onSpot.
         Place(_enemy, enemyAt, 0.22f);
-        // Holding begins once the second grenade lands, at t = 2.4 + 0.55 = 2.95.
-        var holding = second && since >= Throw;
-        // sparkle fades the glints out over the last 0.3 s of the loop, so they are gone before it
-        // wraps.
-        var sparkle = 1f - Phase(t, Loop - 0.3f, 0.3f);
-        Tint(_enemy, holding ? Ice : EnemyColor);
+        // Freezing begins once the second grenade lands, at t = 2.4 + 0.55 = 2.95. The ice cracks at
+        // t = 4.25 and its last splinters are gone at 4.7, just before the loop wraps.
+        var freeze = second ? EaseOut(Phase(since, Throw, Rise)) : 0f;
+        var crack = second ? Phase(since, Crack, Shatter) : 0f;
+        // chill is how frozen he is right now; it drives both his colour and the glints.
+        var chill = freeze * (1f - crack);
+        Tint(_enemy, Color.Lerp(EnemyColor, Ice, chill));
 
-        Hide(_frozen);
-        Hide(_shine);
-        if (holding)
+        AnimateShell(enemyAt, since, freeze, crack);
+        AnimateShards(enemyAt, crack);
+        if (chill > 0f)
         {
             // a few glints circling him while he is frozen
             for (var i = 0; i < _glints.Length; i++)
@@ -100,9 +112,51 @@
                 // and 0.06.
                 var angle = t * 2.5f + i * 2.1f;
                 var phase = Mathf.Abs(Mathf.Sin(t * 5f + i * 1.7f));
-                Place(_glints[i], Shift(enemyAt, new Vector2(Mathf.Cos(angle) * 0.13f, Mathf.Sin(angle) * 0.13f)), 0.06f * (0.5f + 0.5f * phase), angle * 40f, phase * sparkle);
+                Place(_glints[i], Shift(enemyAt, new Vector2(Mathf.Cos(angle) * 0.13f, Mathf.Sin(angle) * 0.13f)), 0.06f * (0.5f + 0.5f * phase), angle * 40f, phase * chill);
             }
         }
         else foreach (var g in _glints) Hide(g);
     }
+
+    // the ice around him, whole from the landing until the first crack
+    private void AnimateShell(Vector2 at, float since, float freeze, float crack)
+    {
+        if (freeze <= 0f || crack > 0f)
+        {
+            Hide(_frozen);
+            Hide(_shine);
+            return;
+        }
+
+        // It closes in from 0.34 to ShellSize and stays see-through, so he can be made out inside.
+        Place(_frozen, at, Mathf.Lerp(0.34f, ShellSize, freeze), 0f, 0.45f * freeze);
+
+        // one gleam slides from the upper left to the lower right
+        var gleam = Phase(since, Gleam, GleamTime);
+        var slide = Mathf.Lerp(-0.07f, 0.07f, gleam);
+        if (gleam > 0f && gleam < 1f) Place(_shine, Shift(at, new Vector2(slide, -slide)), 0.06f, 0f, 0.7f * Mathf.Sin(gleam * Mathf.PI));
+        else Hide(_shine);
+    }
+
+    // the splinters the shell breaks into
+    private void AnimateShards(Vector2 at, float crack)
+    {
+        for (var i = 0; i < _shards.Length; i++)
+        {
+            if (crack <= 0f || crack >= 1f)
+            {
+                Hide(_shards[i]);
+                continue;
+            }
+
+            // They start evenly spaced on the shell's rim, fly outwards and drop, but not through
+            // the floor.
+            var angle = (i + 0.5f) * 2f * Mathf.PI / _shards.Length;
+            var reach = ShellSize / 2f + 0.1f * EaseOut(crack);
+            var x = at.x + Mathf.Cos(angle) * reach;
+            var y = at.y + Mathf.Sin(angle) * reach - 0.25f * crack * crack;
+            var spin = (i % 2 == 0 ? 360f : -360f) * crack;
+            PlaceBox(_shards[i], new Vector2(x, Mathf.Max(y, Floor + 0.02f)), new Vector2(0.05f, 0.035f), angle * Mathf.Rad2Deg + spin, 1f - crack);
+        }
+    }
 }
